When a position passed to SqlRowset or SqlRowsetArray is wrong, nothing in these classes says so. Reading, replacing, inserting, removing and moving all hand the number straight to the inner array, so any failure comes from there and cannot name the rowset operation.

A position that cannot be valid should fail at the rowset call with a standard ArgumentOutOfRangeException that names the operation, the argument, the offending value and the accepted range, or says the collection is empty. This replaces whatever the inner array does today in those cases. Valid positions and the treatment of null elements must stay as they are.

The positional methods in these two collections are thin. SqlRowset.get casts the result of arr.get(ix), and SqlRowsetArray.get does the same with its own element type. put and insert check that the element is not null and then pass the position on, while remove and move pass their positions on with no check at all. The comments say as much: the one on put gives the index handling to ObjectArray.put, and the one on remove leaves the range to ObjectArray.remove and ObjectArray.move.

That delegation is the root of the trouble. The inner arrays hold plain objects and know nothing of rows or rowsets, so the best error they can give speaks of an index in some array. Whether they give a good error, a poor one or none for every bad index still has to be checked in their code, but it hardly alters the conclusion. The layer that knows which operation was asked for, and on which kind of collection, is this one, and it currently stays silent.

This matters most for get. Query execution code walks rowsets by index, as the join executor does when it fetches a left row by a running counter, and the special expression code reads row 0 after testing for an empty rowset. If such a counter or test is ever wrong, the useful facts are the position, the size and the operation. I want those in the message, so that nobody needs a debugger to learn them.

Take a rowset of three rows and a call to get(3). Under the present lines the 3 goes directly to arr.get, and the outcome is whatever that method makes of it. Under the new lines the call stops first with an ArgumentOutOfRangeException whose text starts "SqlRowset.get: position is out of range, expected 0 to 2 for a collection of size 3". The framework adds the parameter name ix and the actual value 3. A call to get(2) passes the comparison and reaches the same cast as before.

The empty case deserves its own wording. With size 0, a range computed as 0 to size - 1 would read "expected 0 to -1", which is technically consistent and unhelpful to a reader. So get(0) on an empty rowset says that the collection is empty. That is probably the most common real mistake, a caller assuming that a query returned at least one row, and the message should point at it directly.

Not every position means the same thing, so one range rule is not enough. get, put, remove and the source of a move must name an element that exists, which gives 0 to size - 1. insert names a gap between elements, and the gap after the last one is a sensible place to insert, so its range is 0 to size. On an array of two rowsets, insert(2, elem) must therefore still reach ObjectArray.insert, while insert(3, elem) is refused with an expected range of 0 to 2.

The target of a move is the awkward one. Depending on how ObjectArray.move counts, newpos may be the final index of the element or a gap in the array before the element is taken out. Only the second reading makes newpos equal to the size meaningful. These lines do not settle which reading applies, so I use the wider range and let ObjectArray.move decide on that single value, as it does now. Refusing it here could break a call that works today, which is worse than leaving one borderline error to the inner array.

put carries a similar question, though a smaller one. Its comment says it replaces the element at index i, and replacing needs something to replace, so the strict range matches the stated contract. If ObjectArray.put happens to tolerate an index at the end and grow the array, that has to be checked against callers before this goes in. I would still regard such a call as a misuse of a method described as a replacement.

An alternative is to wrap each inner call in a try and translate whatever comes out. I reject that because it depends on the inner array failing in the first place, and because it would need either a guess at the exception types or a catch broad enough to relabel unrelated faults. Checking the position beforehand needs only the size, which the inner array already supplies.

Another option that the code itself suggests is SchemaException.ensure, which already guards the null elements. As called here it takes only a condition, so it gives no room for the position or the size, which are the whole point. ArgumentOutOfRangeException has fields for the argument name and the value, and .NET developers know it. The cost is that a handler waiting for a particular type from the inner array no longer sees that type for these bad positions. I accept this, and the doc comments state the new type.

The null checks in put and insert stay where they are and stay first. A call with both a null element and a bad position therefore still fails on the ensure, exactly as it does today. Moving the range check ahead would change which error such a caller receives for no gain.

Both classes need the same two comparisons and the same wording, so I put them in one small internal static class between them instead of repeating private methods in each. It is internal because nothing outside the assembly has any business with it. The operation names are passed as constant strings and the message is built only once a check has failed, so the ordinary path of get costs two integer comparisons and a size call, which is acceptable inside row loops.

The comments have to move with the behaviour. The ones on put and remove would be false if they went on leaving all range handling to ObjectArray, so they now describe the check. move gets its own description, including the end position that is passed through, and the header gains a few words on how bad positions are reported. The public signatures are unchanged, so existing callers compile as before.

A test should pin the edges rather than the middle. For get, put, remove and the source of move that means -1 and size failing, with 0 and size - 1 passing on a non-empty collection. For insert it means size being accepted and size + 1 refused. One case should read index 0 of an empty rowset and look for the empty wording, and one should pass a null element with a bad position to put and expect the ensure failure. I would compare ParamName and ActualValue directly, and match only the start of the message, since the framework's own suffix may differ between runtimes.

@@ -4,6 +4,9 @@
  * concat. Each changing method wraps the result of the matching call on the inner array in a new
  * object and leaves the receiver as it was. Equality, hashing and lookup all delegate to the inner
  * array, and ToString lists the elements in brackets separated by commas.
+ *
+ * Methods that take a position check it before they call the inner array. A position that cannot be
+ * valid raises an ArgumentOutOfRangeException naming the operation, the value and the range.
  */
 using System;
 using schema.runtime.err;
@@ -45,9 +48,14 @@
 	}
 
 	/// <summary>
-	/// Casts the stored element back to SqlRow, and add only ever stores SqlRow values.
-	/// </summary>
+	/// Casts the stored element back to SqlRow, and add only ever stores SqlRow values. A row index
+	/// outside the rowset is refused before the inner array is asked.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// ix is negative or not below the size.
+	/// </exception>
 	public virtual genrap.odl_sql.sql.types.SqlRow get(int ix) {
+		RowsetPositionCheck.element("SqlRowset.get", "ix", ix, arr.size());
 		return (genrap.odl_sql.sql.types.SqlRow)arr.get(ix);
 	}
 
@@ -68,6 +76,42 @@
 }
 
 /// <summary>
+/// Range checks shared by the positional methods of SqlRowset and SqlRowsetArray. The message is
+/// built only when a check fails, so a valid position costs no more than the comparisons.
+/// </summary>
+internal static class RowsetPositionCheck {
+	/// <summary>
+	/// For a position that has to name an existing element: 0 to size - 1.
+	/// </summary>
+	internal static void element(System.String operation, System.String argument, int position, int size) {
+		if (position >= 0 && position < size) return;
+		if (size == 0)
+			throw outOfRange(operation, argument, position, "the collection is empty");
+		throw outOfRange(operation, argument, position, expected(size - 1, size));
+	}
+
+	/// <summary>
+	/// For a position that may also lie just behind the last element: 0 to size.
+	/// </summary>
+	internal static void boundary(System.String operation, System.String argument, int position, int size) {
+		if (position >= 0 && position <= size) return;
+		throw outOfRange(operation, argument, position, expected(size, size));
+	}
+
+	private static System.String expected(int last, int size) {
+		return "expected 0 to " + last + " for a collection of size " + size;
+	}
+
+	/// <summary>
+	/// The exception adds the argument name and the actual value to the message by itself.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException outOfRange(System.String operation, System.String argument, int position, System.String detail) {
+		return new System.ArgumentOutOfRangeException(argument, position,
+			operation + ": position is out of range, " + detail);
+	}
+}
+
+/// <summary>
 /// Unlike SqlRowset, this type stores an ObjectArray and exposes positional edits as well as
 /// appending.
 /// </summary>
@@ -101,28 +145,52 @@
 	}
 
 	/// <summary>
-	/// Replaces the element at index i in a new array. A null element fails the ensure, and the
-	/// index handling belongs to ObjectArray.put.
-	/// </summary>
+	/// Replaces the element at index i in a new array. A null element fails the ensure, which comes
+	/// first, and then i has to name an existing element.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// i is negative or not below the size.
+	/// </exception>
 	public virtual genrap.odl_sql.sql.types.SqlRowsetArray put(int i, genrap.odl_sql.sql.types.SqlRowset elem) {
 		schema.runtime.err.SchemaException.ensure(elem != null);
+		RowsetPositionCheck.element("SqlRowsetArray.put", "i", i, arr.size());
 		return new SqlRowsetArray(arr.put(i, elem));
 	}
 
+	/// <summary>
+	/// Inserts elem at pos in a new array. A null element fails the ensure, which comes first. A pos
+	/// equal to the size lies behind the last element and is passed on.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// pos is negative or above the size.
+	/// </exception>
 	public virtual genrap.odl_sql.sql.types.SqlRowsetArray insert(int pos, genrap.odl_sql.sql.types.SqlRowset elem) {
 		schema.runtime.err.SchemaException.ensure(elem != null);
+		RowsetPositionCheck.boundary("SqlRowsetArray.insert", "pos", pos, arr.size());
 		return new SqlRowsetArray(arr.insert(pos, elem));
 	}
 
 	/// <summary>
-	/// No null check is needed here. The index range is left to ObjectArray.remove, and to
-	/// ObjectArray.move for move.
-	/// </summary>
+	/// No null check is needed here, but index has to name an existing element.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// index is negative or not below the size.
+	/// </exception>
 	public virtual genrap.odl_sql.sql.types.SqlRowsetArray remove(int index) {
+		RowsetPositionCheck.element("SqlRowsetArray.remove", "index", index, arr.size());
 		return new SqlRowsetArray(arr.remove(index));
 	}
 
+	/// <summary>
+	/// Here oldpos has to name an existing element. A newpos equal to the size is passed on, and
+	/// ObjectArray.move decides whether it accepts that position.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// oldpos is negative or not below the size, or newpos is negative or above the size.
+	/// </exception>
 	public virtual genrap.odl_sql.sql.types.SqlRowsetArray move(int oldpos, int newpos) {
+		RowsetPositionCheck.element("SqlRowsetArray.move", "oldpos", oldpos, arr.size());
+		RowsetPositionCheck.boundary("SqlRowsetArray.move", "newpos", newpos, arr.size());
 		return new SqlRowsetArray(arr.move(oldpos, newpos));
 	}
 
@@ -138,7 +206,14 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the rowset at ix, which has to name an existing element.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// ix is negative or not below the size.
+	/// </exception>
 	public virtual genrap.odl_sql.sql.types.SqlRowset get(int ix) {
+		RowsetPositionCheck.element("SqlRowsetArray.get", "ix", ix, arr.size());
 		return (genrap.odl_sql.sql.types.SqlRowset)arr.get(ix);
 	}
 
